The right-click menu of this form only appears in the 调查经过 box. The other two free-text boxes, 违法事实 and 处理意见, show no menu at all, so users cannot use those shortcuts there. All three boxes should offer the same right-click menu and behave alike. 处理意见 and 违法事实 are the fields where standard wording is most often reused.

The control lays out three `Common.baseRichTextBox` instances of the same size, 450 by 110, one under another: rtb调查经过, rtb违法事实 and rtb处理意见. A single `contextMenuStrip1` is created on `this.components`, and its `ItemClicked` event is wired to `contextMenuStrip1_ItemClicked`. However, only rtb调查经过 has `ContextMenuStrip = this.contextMenuStrip1`. The other two text boxes get only Location, Name and Size. Right-clicking inside them therefore opens nothing. Whatever the item handler inserts or does is out of reach for two of the three fields. Nothing in the layout sets these boxes apart, so this looks like an omission when the two later blocks were written, not a deliberate choice.

One fix would be to create a separate ContextMenuStrip for each box. That would mean three handlers, or one handler that tells the menus apart, and it would repeat whatever fills the menu's items. The single shared strip is clearly meant to be reused: a ContextMenuStrip can be assigned to several controls, and WinForms records the control that opened it in `SourceControl`. The simpler and more consistent fix is to assign the same `contextMenuStrip1` to rtb违法事实 and rtb处理意见, just as rtb调查经过 already has it. The menu's items, its event wiring and the control sizes stay as they are.

There is one thing to check. The handler in the code-behind file needs to act on the box that actually opened the menu, probably through `contextMenuStrip1.SourceControl`, and not on a hard-coded rtb调查经过. If it does target rtb调查经过 directly, a right-click in rtb处理意见 would change the wrong field, and the handler would need the same care. I expect it uses the source control, because a shared strip with one handler suggests that. The dtp承办人签名日期 picker and the labels get no menu. They hold no free text, so the menu would make no sense there.

As an example, a user right-clicks inside rtb处理意见 and expects the usual shortcuts. Today the click shows nothing, because the control's `ContextMenuStrip` is null. With the new assignment, the same right-click opens `contextMenuStrip1`, and choosing an item raises `contextMenuStrip1_ItemClicked` with the strip's `SourceControl` set to rtb处理意见. rtb违法事实 behaves the same way. A right-click in rtb调查经过 opens the same menu as before, and its source control is still rtb调查经过.

A UI test, or a simple check after constructing `UcDratatra015`, should confirm that all three rich text boxes return the same `ContextMenuStrip` instance. It should also confirm that clicking a menu item after opening it from rtb违法事实 or rtb处理意见 affects only that box. Construction through `new UcDratatra015()` and `InitializeComponent()` otherwise stays the same for existing callers.

@@ -62,6 +62,7 @@
             this.rtb违法事实.Location = new System.Drawing.Point(125, 134);
             this.rtb违法事实.Name = "rtb违法事实";
             this.rtb违法事实.Size = new System.Drawing.Size(450, 110);
+            this.rtb违法事实.ContextMenuStrip = this.contextMenuStrip1;
             // 
             // label3
             // 
@@ -75,6 +76,7 @@
             this.rtb处理意见.Location = new System.Drawing.Point(125, 253);
             this.rtb处理意见.Name = "rtb处理意见";
             this.rtb处理意见.Size = new System.Drawing.Size(450, 110);
+            this.rtb处理意见.ContextMenuStrip = this.contextMenuStrip1;
             // 
             // label4
             //
